LeftNaviInfo offers every main index under two names, such as ClassIndex and CLASS_INDEX, and the two can disagree. Setting one leaves the other at its old value, so code that reads the other name acts on a stale selection, often 0, which looks like a valid first item. For class, term, subject, unit and child, both names must always report the same index, whichever was written last. Both names must stay readable and writable as int, and a new object must still report 0 for all of them. The comments should describe the new behaviour.

The class carries five PascalCase index properties, ClassIndex, GakkiIndex, KyokaIndex, TangenIndex and JidoIndex, and each has an upper-case partner ending in _INDEX. All ten are auto-properties, so each has a private field of its own. The present comment admits as much: it calls the first group duplicates of the second and warns that writing one does not change the other. That is the defect. Two names for one fact are only safe if they cannot drift, and here nothing keeps them together except the discipline of every caller.

The left navigation control shows how easily that discipline fails. It stores list box selections through KYOKA_INDEX, GAKKI_INDEX and JIDO_INDEX, and sets CLASS_INDEX to -1 in one place. Any code that reads the PascalCase names after such a write gets whatever was last stored under those names, probably nothing at all. Whether such readers exist today still has to be checked, but the properties are public and look just as valid as their partners, so the trap is there either way.

Take KYOKA_INDEX set to 3 on a new object. Under the present lines KyokaIndex still returns 0, because its own field was never touched; once it reads through to KYOKA_INDEX it returns 3. The CLASS_INDEX case is worse. After a write of -1, ClassIndex reports 0 today, so a state that by list box convention means nothing is selected reads as the first entry being selected. With one shared value, ClassIndex reports -1 as well. The opposite direction matters too: JidoIndex set to 2 leaves JIDO_INDEX at 0 now, and will set it to 2.

I make the PascalCase properties forward to the upper-case ones, in the getter and the setter alike. The upper-case names are the ones the navigation control writes, so they are the natural home for the value, and they can stay exactly as they are, as plain auto-properties. The other way round would work equally well for callers, but it would put accessor bodies on the properties that are known to be in use, for no gain.

Removing the PascalCase names would end the duplication for good, but it would break any code that still compiles against them, and it is more than the problem needs. Making them read-only has the same flaw for anything that assigns them. Telling callers to write both names is what the present comment effectively does, and it leaves the weakness in place. Forwarding keeps every signature: a public int with a public getter and setter, usable in an object initializer as before. I write the accessors with ordinary bodies, which needs no recent language version.

I also want each alias to sit beside the property it stands for, so the pairing is obvious to the next reader. ClassIndex can stay at the top of the class, next to the class values, while the other four move directly under GAKKI_INDEX, KYOKA_INDEX, TANGEN_INDEX and JIDO_INDEX. Declaration order means nothing to callers that use the names. The comment about separate storage becomes false, so it has to say that each pair shares one value, and each moved property gets a short summary in the Japanese style of its neighbours.

The one thing a caller can notice, beyond the agreement itself, is code that deliberately keeps different numbers under the two names of a pair. From now on the last write wins for both. The comment calls the properties duplicates, so I treat such use as a mistake, not as something to preserve. If an instance is ever serialized or copied by reflection, both names are still present and will carry equal values; that is probably not done with this object, but it is worth a check.

A test should cover all five pairs, since the likeliest slip is an alias wired to the wrong partner. For each pair it should write a distinct value through the upper-case name and read it through the other, then do the reverse, and confirm that the remaining pairs are untouched. It should include -1, and it should pin that a new object gives 0 under all ten names.

@@ -9,14 +9,14 @@
     public class LeftNaviInfo
     {
         /// <summary>
-        /// These PascalCase index properties duplicate the upper-case *_INDEX properties below.
-        /// Each is its own storage, so writing one does not change the other.
-        /// </summary>
-        public int ClassIndex { get; set; }
-        public int GakkiIndex { get; set; }
-        public int KyokaIndex { get; set; }
-        public int TangenIndex { get; set; }
-        public int JidoIndex { get; set; }
+        /// The PascalCase index properties are second names for the upper-case *_INDEX properties.
+        /// Each pair shares one value, held by the *_INDEX property, so writing either sets both.
+        /// </summary>
+        public int ClassIndex
+        {
+            get { return CLASS_INDEX; }
+            set { CLASS_INDEX = value; }
+        }
 
         /// <summary>
         /// クラスコードを取得、設定を行います。
@@ -54,6 +54,15 @@
         public int GAKKI_INDEX { get; set; }
 
         /// <summary>
+        /// GAKKI_INDEXの別名です。同じ値の取得、設定を行います。
+        /// </summary>
+        public int GakkiIndex
+        {
+            get { return GAKKI_INDEX; }
+            set { GAKKI_INDEX = value; }
+        }
+
+        /// <summary>
         /// 学期名を取得、設定を行います。
         /// </summary>
         public string GAKKI_NAME { get; set; }
@@ -69,6 +78,15 @@
         public int KYOKA_INDEX { get; set; }
 
         /// <summary>
+        /// KYOKA_INDEXの別名です。同じ値の取得、設定を行います。
+        /// </summary>
+        public int KyokaIndex
+        {
+            get { return KYOKA_INDEX; }
+            set { KYOKA_INDEX = value; }
+        }
+
+        /// <summary>
         /// 教科名を取得、設定を行います。
         /// </summary>
         public string KYOKA_NAME { get; set; }
@@ -104,6 +122,15 @@
         public int TANGEN_INDEX { get; set; }
 
         /// <summary>
+        /// TANGEN_INDEXの別名です。同じ値の取得、設定を行います。
+        /// </summary>
+        public int TangenIndex
+        {
+            get { return TANGEN_INDEX; }
+            set { TANGEN_INDEX = value; }
+        }
+
+        /// <summary>
         /// 単元表示名を取得、設定を行います。
         /// </summary>
         public string TANGEN_NAME { get; set; }
@@ -117,6 +144,15 @@
         /// 児童インデックスを取得、設定を行います。
         /// </summary>
         public int JIDO_INDEX { get; set; }
+
+        /// <summary>
+        /// JIDO_INDEXの別名です。同じ値の取得、設定を行います。
+        /// </summary>
+        public int JidoIndex
+        {
+            get { return JIDO_INDEX; }
+            set { JIDO_INDEX = value; }
+        }
 
         /// <summary>
         /// 児童名を取得、設定を行います。
